The changelog request can only be narrowed in time by a start date and an end date. Anyone who wants the changes of a single day has to send that day twice, and sending only one of the two leaves the other side open. Please let callers ask for one day with a single optional parameter, `OnDate`, of which only the date part counts. A `FromDate` or `EndDate` that is given explicitly must still win for its own side, and requests without `OnDate` must behave as they do today. The API documentation should explain how the three parameters work together.

`ChangeLogsRequest` carries its time window in two independent nullable properties, `FromDate` and `EndDate`, both plain auto-properties. Whatever the caller sends is what the service reads, and a missing value stays null. That is fine for a range, but looking at one day is an obvious thing to do with a changelog, and the request has no direct way to say it. The caller has to know that the same date belongs in both places. Forgetting `EndDate` silently gives everything from that day onwards, which looks like a valid answer.

The descriptions on both properties say that only the date part counts, so a day is already the unit this request thinks in. `ChartOfAccountService` agrees for the upper side: it replaces `EndDate` with the last millisecond of its day before comparing it with the log date. Equal dates on both sides should therefore cover one full day, assuming the lower bound is compared inclusively, which is probably so but worth checking. What is missing is only a short way to express that.

I could add `OnDate` as a bare property and leave it to the service to interpret. Until the service does, the parameter would be accepted and then ignored, which is worse than not having it. Since one day is nothing more than a particular pair of bounds, the request can resolve it itself: `FromDate` and `EndDate` return their own value if one is set, and the date part of `OnDate` otherwise. Code that already reads those two properties then gets the right window without knowing about the new option.

Another route is to let the setter of `OnDate` write into both bounds. I don't want that, because the result would depend on the order in which properties are assigned. A deserializer that fills `FromDate` first and `OnDate` second would overwrite the explicit start, and the reverse order would keep it. Keeping the caller's own bounds in two private fields and resolving in the getters gives the same outcome for every order.

The precedence needs one decision: whether an explicit bound switches `OnDate` off entirely or only for its own side. Switching it off entirely sounds tidy but breaks in use, because the service assigns `EndDate` on the request while it handles it. From that moment the request would look as if it had an explicit end, and a `FromDate` derived from `OnDate` would turn into null halfway through. With a fallback per side, assigning one bound never affects the other, and the assigned value is simply returned from then on.

Take `OnDate` as 5 March 2024 14:30 and nothing else. Today there is no such member, so `FromDate` and `EndDate` are both null and the request has no time window. With the fallback, both return 5 March 2024 at midnight, and the service then moves the end to 23:59:59.999 of that day. Take `FromDate` 1 March and `EndDate` 31 March without `OnDate`: both properties return exactly those values before and after, and when nothing is given at all both remain null.

Mixed input follows the same rule. `FromDate` 1 March together with `OnDate` 5 March gives 1 to 5 March, which is a little unusual but predictable, and the descriptions say so for each bound. Setting a bound to null counts as not giving it, so it falls back to `OnDate` too. Explicit bounds are returned untouched, including any time part; I only cut the time off `OnDate`, so that a timestamp there cannot start the window in the middle of the day.

Serialization deserves a thought, since this is a message type. A client that uses this class and sets only `OnDate` will also send the two resolved bounds, because they are public properties with values. The receiving side then holds three matching values and resolves to the same window. The one consequence is that a deserialized copy has explicit bounds, so changing `OnDate` on such a copy no longer moves them. The private fields themselves should not become part of the message, as the serializer works from public properties by default.

The names and types of the existing properties stay, so callers that set or read them compile as they are. The route gets a note on range versus single day, and the three descriptions state the fallback, because the API documentation is where most callers will meet it. A test should pin down that `OnDate` alone fills both bounds without its time part, that each explicit bound wins whichever property is assigned first, that assigning `EndDate` leaves a derived `FromDate` intact, and that an empty request still yields null for both.

@@ -10,9 +10,15 @@
     /// </summary>
     [OpenApiExport]
     [Route("/finance/account/visualization/chartofaccount/changelog", "GET",
-        Summary = "Get changelog lines")]
+        Summary = "Get changelog lines",
+        Notes = "Use FromDate and EndDate for a range of days, or OnDate for a single day.")]
     public class ChangeLogsRequest : IReturn<List<ChangeLog>>
     {
+        // The bounds as set explicitly. They are kept apart from OnDate, so that the
+        // outcome does not depend on the order in which the properties are assigned.
+        private DateTime? fromDate;
+        private DateTime? endDate;
+
         /// <summary>
         /// We get the chart of account id from request
         /// </summary>
@@ -36,18 +42,30 @@
         public List<int> LogTypes { get; set; }
 
         /// <summary>
-        /// FromDate for ChangeLog
+        /// FromDate for ChangeLog.
+        /// Returns the day of OnDate when no start date is set.
         /// </summary>
-        [ApiMember(Name = "FromDate", Description = "Start date of the account log. Only considers the date part.",
+        [ApiMember(Name = "FromDate", Description =
+            "Start date of the account log. Only considers the date part. Falls back to OnDate when not given.",
             IsRequired = false, DataType = "string", Format = "date")]
-        public DateTime? FromDate { get; set; }
+        public DateTime? FromDate
+        {
+            get { return fromDate ?? OnDate?.Date; }
+            set { fromDate = value; }
+        }
 
         /// <summary>
-        /// EndDate for ChangeLog
+        /// EndDate for ChangeLog.
+        /// Returns the day of OnDate when no end date is set.
         /// </summary>
-        [ApiMember(Name = "EndDate", Description = "End date of the account log. Only considers the date part.",
+        [ApiMember(Name = "EndDate", Description =
+            "End date of the account log. Only considers the date part. Falls back to OnDate when not given.",
             IsRequired = false, DataType = "string", Format = "date")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return endDate ?? OnDate?.Date; }
+            set { endDate = value; }
+        }
 
         /// <summary>
         /// The ids of the values to be used as a filter
@@ -82,5 +100,15 @@
 
         /// <summary>The changes are wanted per period.</summary>
         public bool PerPeriod { get; set; }
+
+        /// <summary>
+        /// The single day to get changes for.
+        /// Fills in for FromDate and EndDate, each only when it is not set itself.
+        /// </summary>
+        [ApiMember(Name = "OnDate", Description =
+            "A single day to get the account log for. Only considers the date part. " +
+            "Used as start date and end date, unless FromDate or EndDate is given for that side.",
+            IsRequired = false, DataType = "string", Format = "date")]
+        public DateTime? OnDate { get; set; }
     }
 }
